The loading dialog's cancel button crashes with an unhandled exception when the dialog was built with the parameterless constructor, because there is no parent form to forward the cancel to. Any exception thrown while aborting the load also escapes the click handler. The status line can read "0ページ目" or a negative page. Cancelling should fail safely. The cancel button should be unavailable when nothing can be cancelled. Abort failures should reach the user as a readable message. A missing parent should be reported when the dialog is created, not later on a click.

This dialog does two things. It shows which page is being loaded, and it forwards a cancel click to the owning form. The forwarding is the weak part. `btnCancel_Click` calls `m_ParentForm.AbortThread()` with no check at all. `m_ParentForm` is set only by the `Message(frmYoutube parent)` constructor, so a dialog built with `Message()` keeps the field null. Pressing its cancel button then throws a NullReferenceException. The header comment already admits that only one constructor sets the form, but nothing in the code acts on that.

A second gap sits in the same handler. Whatever `AbortThread` throws goes straight out of a Windows Forms click event. On the UI thread that becomes the application's unhandled-exception dialog, or a crash. The user only wanted to stop a download, and gets an error about an internal failure instead. The dialog is TopMost, has no control box, and does not close itself. So the cancel button is effectively the user's only control here. It should never be the thing that brings the program down.

The page text has a smaller problem that is still part of the messages this form owns. `SetMessage` formats any integer into "データ読み込み中...     {0}ページ目". The owning form passes `Convert.ToInt32(result)`, so the value depends on whatever the loader produces. A call of `SetMessage(0)` shows "データ読み込み中...     0ページ目", and `SetMessage(-1)` shows "-1ページ目". Neither is a page anyone is reading. A page number below 1 should fall back to the plain text the label starts with, "データ読み込み中...". That is exactly the string `InitializeComponent` assigns, so the dialog simply looks as it did before any page was reported. `SetMessage(3)` still shows the same "3ページ目" text as today.

For the null parent, I want the mistake to show up where it is made. In `Message(frmYoutube parent)`, a null argument now throws ArgumentNullException naming `parent`, with a short Japanese message in the style of the form's other texts. The owning form constructs the dialog with `new Message(this)`, and `this` is never null, so that caller is unaffected. I could instead accept null and deal with it only on click. That would hide a wiring error until a user presses the button, and that is the worst moment to discover it.

The parameterless constructor is different. It is a legitimate way to get a dialog, since the designer needs it and it may be used for a plain progress display. It simply has nothing to cancel. Rather than leaving a button that can only fail, I disable `btnCancel` right after `InitializeComponent()`. The user sees that cancelling is not available there. This is a visible change for anyone who uses `Message()`, and it is intended. Any code that takes the dialog through the parent constructor keeps an enabled button. That includes the test harness that pulls `m_frmMessage` out of the owning form, which is probably always built with the parent.

In the click handler I still test `m_ParentForm` for null. With the button disabled this path should be unreachable through the mouse. Still, a check that costs two lines is better than relying on the button state staying in sync with the field forever, so on null the handler simply returns. Then the call to `AbortThread` goes inside a try/catch on Exception. I do not know which exceptions `AbortThread` can raise. It probably touches a Thread object, so thread-state errors are plausible. Catching something narrower would mean guessing, and the point here is that nothing escapes the handler. The catch shows a MessageBox owned by this dialog. It has a fixed caption and an error icon, and its text is "読み込みのキャンセルに失敗しました。" followed by a newline and the exception's own message, so the cause is not lost. The dialog stays open and the button stays enabled, so the user can try again.

I considered disabling the button for the duration of the abort to block double clicks. The dialog instance is kept in a field of the owning form and may well be shown again for the next load. A button that stays disabled after a successful abort would then be wrong the next time. Re-enabling it in a finally block does nothing useful either, because the call is synchronous on the UI thread. So I leave the enabled state alone in the handler.

The caption for the error box goes into a private constant next to the fields, so the text is not scattered as a literal. The comment inside the handler that says the dialog does not close itself stays true. I add a line saying that failures are now reported instead of thrown. The file header changes too: it has to say that the parent must not be null, that the parameterless dialog's cancel button starts disabled, and that abort failures end up in a message box.

Nothing about `SetMessage`'s signature, the designer layout, or the public constructors changes. The owning form's calls to `new Message(this)` and `SetMessage(...)` compile and behave as before for page numbers of 1 and up. The caller-visible differences are: ArgumentNullException for a null parent, a disabled cancel button from `Message()`, plain loading text for page numbers below 1, and a message box instead of an exception when the abort fails.

A test should pin down several things. Constructing with null throws ArgumentNullException with `ParamName` equal to "parent". A dialog from `Message()` has its cancel button disabled. `SetMessage(0)` leaves the label at "データ読み込み中...", while `SetMessage(2)` yields the page text with "2ページ目". Clicking cancel on a dialog whose parent's `AbortThread` succeeds raises nothing. The message-box path is awkward to drive from a test, so checking that no exception leaves the handler is the practical assertion there.

@@ -1,7 +1,9 @@
 /*
  * Shows an always-on-top loading dialog with the page number being read. Its cancel button
- * forwards to the frmYoutube given at construction. Only the constructor that takes a frmYoutube
- * sets the form that the cancel button calls.
+ * forwards to the frmYoutube given at construction, which must not be null. The parameterless
+ * constructor has no form to forward to, so its cancel button starts disabled. A failure while
+ * aborting is reported to the user in a message box instead of escaping the click handler.
+ * Page numbers below 1 are not shown; the plain loading text is displayed instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private frmYoutube m_ParentForm;
+		private const string CANCEL_ERROR_CAPTION = "キャンセル";
 
 		public Message()
 		{
@@ -26,10 +29,17 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Without a parent form there is nothing to abort, so cancelling is not offered.
+			btnCancel.Enabled = false;
 		}
 
 		public Message(frmYoutube parent)
 		{
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent", "キャンセル先の親フォームが指定されていません。");
+			}
 			m_ParentForm = parent;
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -56,6 +66,12 @@
 		public void SetMessage(int nPage)
 		{
 			// For example, SetMessage(3) shows "データ読み込み中...     3ページ目".
+			// A page number below 1 is not a real page, so only the plain loading text is shown.
+			if(nPage < 1)
+			{
+				lblMessage.Text = "データ読み込み中...";
+				return;
+			}
 			string sg = string.Format("データ読み込み中...     {0}ページ目",nPage);
 			lblMessage.Text = sg;
 		}
@@ -102,7 +118,22 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The dialog does not close itself; it asks the parent form to abort its worker.
-			m_ParentForm.AbortThread();
+			// A failure is reported to the user instead of being thrown out of the click event.
+			if(m_ParentForm == null)
+			{
+				// The button is disabled in this case; nothing to forward the cancel to.
+				return;
+			}
+
+			try
+			{
+				m_ParentForm.AbortThread();
+			}
+			catch(Exception ex)
+			{
+				string sg = string.Format("読み込みのキャンセルに失敗しました。{0}{1}", Environment.NewLine, ex.Message);
+				MessageBox.Show(this, sg, CANCEL_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
